The native calls for storage drives that register events, clone and free drives, read their state, and connect or disconnect still have their marshalling worked out by the runtime when they are first used. We want that marshalling produced at compile time, so unsupported signatures fail the build and the SDK is easier to trim or compile ahead of time. Existing callers must compile unchanged and get the same results, including the one-byte success values.

Seven bindings here are declared with DllImport and extern: AddEventHandler, Clone, Free, FreeList, GetState, Connect and Disconnect. For most of them the arguments are plain pointers, but three need real conversion. AddEventHandler turns a HorizonEventDelegate into a native function pointer, and Connect and Disconnect turn a one-byte native value into a bool. With DllImport the runtime builds that conversion itself, so a signature it cannot marshal shows up only when the call is made, and the conversion code cannot be read in the build output.

I want all seven on LibraryImport, because the source generator then writes the conversion as ordinary C# and rejects a signature it does not support at build time. The file already imports the Marshalling namespace, so the name and description getters probably go through the generator already, and this brings the rest to the same style. I considered moving only the three bindings that convert something, but that leaves two declaration styles for one native type with no clear rule about which to use. Replacing the delegate with a raw function pointer is another route, but it would change what callers pass to AddEventHandler and push delegate lifetime handling onto them in a new form.

The return attribute on Connect and Disconnect has to stay. The generator does not guess a width for bool, and U1 is what matches the native side. If the library returns the byte 1 from Connect, the present declaration gives true, and the generated code gives true as well, since it compares the byte with zero. A returned byte of 0 gives false in both. GetState returns an enum, which the generator passes through as its underlying integer, so the same native number yields the same HorizonStorageDriveState.

I also write the pointers as nint instead of IntPtr. With the language version that LibraryImport needs, the two are the same type, so a caller passing IntPtr.Zero as the user data still compiles, and FreeList can still be handed over as a method group to the list wrapper. Once no signature mentions IntPtr, the System import has nothing left to serve and can go. The names, accessibility and parameter order all stay, so callers need no change.

The warning about the callback remains true and matters just as much: the generated stub keeps the delegate alive only until the native call returns, so a callback stored by native code still has to be referenced elsewhere. I reword that sentence to name the generated stub. One small difference is that LibraryImport looks up the exact entry point only, whereas DllImport on Windows may also try a name with a suffix. Each entry point is spelled out in full, so this probably never comes into play, but I should check the exports on Windows.

The containing class must be partial and the project must allow unsafe blocks; both probably hold if generated bindings are already in use, and the build confirms it. A test should pin down Connect and Disconnect against a native stub returning 0 and 1, and register a callback that is invoked after AddEventHandler returns, with the delegate held by the test. Building with the interop analyzers enabled covers the remaining signatures.

@@ -2,9 +2,9 @@
  * P/Invoke bindings for storage drives exposed by the clientSdkCPrimitive library, each taking an
  * opaque drive pointer. The class is public, but all its members are internal, so only this
  * assembly can call them. Event registration is made on a context pointer rather than on a drive,
- * and drive pointers are managed with Clone, Free and FreeList.
+ * and drive pointers are managed with Clone, Free and FreeList. Every binding uses LibraryImport, so
+ * its marshalling code is generated at compile time.
  */
-using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -14,33 +14,33 @@
     {
         /// <summary>
         /// The caller must keep the callback delegate referenced while native code may invoke it,
-        /// since P/Invoke keeps it alive only during this call.
+        /// since the generated stub keeps it alive only during this call.
         /// </summary>
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_AddEventHandler")]
-        internal static extern IntPtr AddEventHandler(IntPtr context, HorizonEventDelegate callback, IntPtr userData);
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_AddEventHandler")]
+        internal static partial nint AddEventHandler(nint context, HorizonEventDelegate callback, nint userData);
 
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Clone")]
-        internal static extern IntPtr Clone(IntPtr drive);
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Clone")]
+        internal static partial nint Clone(nint drive);
 
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Free")]
-        internal static extern void Free(IntPtr drive);
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Free")]
+        internal static partial void Free(nint drive);
 
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_FreeList")]
-        internal static extern void FreeList(IntPtr list);
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_FreeList")]
+        internal static partial void FreeList(nint list);
 
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_GetState")]
-        internal static extern HorizonStorageDriveState GetState(IntPtr drive);
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_GetState")]
+        internal static partial HorizonStorageDriveState GetState(nint drive);
 
         /// <summary>
         /// Connect and Disconnect report success as a one-byte bool.
         /// </summary>
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Connect")]
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Connect")]
         [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool Connect(IntPtr drive);
+        internal static partial bool Connect(nint drive);
 
-        [DllImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Disconnect")]
+        [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzStorageDrive_Disconnect")]
         [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool Disconnect(IntPtr drive);
+        internal static partial bool Disconnect(nint drive);
 
         /// <summary>
         /// The name and description are copied from UTF-8 without freeing the native buffer, and a
